The built-in boleto images and the custom ones are unpacked by two copies of the same zip extraction code. A change to how images are unpacked has to be made twice and can drift. Keep the extraction rules in one place, with no difference for callers.

Both ExtractImagesToPath and the custom-image path end in the same block: open a zip with ZipFile.Read, walk every ZipEntry, and extract each one with ExtractExistingFileAction.OverwriteSilently. Only the names of the two strings differ, fileName and path in one, zipfileName and pPath in the other. The rule that existing images are silently overwritten is therefore stated twice, and someone changing it for one set of images could easily miss the other.

I move that block into a private static method, ExtractZip, which takes the zip file name and the target folder. It stays private because it only serves this class; the public methods keep their signatures, and the bill-of-exchange printing and helper code keeps calling them as it does now. I considered having the custom path call ExtractImagesToPath, but that method always writes Resources.ImagensBoleto to a temp file first, so it is tied to the built-in set. What the two share is only the step after a zip file exists on disk.

Take a pPath of C:\Temp\BOEImages\ and a resource zip holding a.png. Today the loop extracts a.png into that folder and replaces any a.png already there; through ExtractZip the same Extract call runs with the same folder and the same action. For a custom archive where WasUpdated is false, the method returns before reading any zip, and that check stays ahead of the new call. An exception from reading or extracting still reaches the caller, and the using block still disposes the zip.

Both parameters are strings, so swapping them would compile; the order is zip first, folder second, in both calls. The comment about the temp file mentions ZipFile.Read being used in that method, which stops being true, so I reword it. CreateFile probably returns a string, since its result is used as a file name. A test should unpack a zip over a folder with an older file of the same name and check that it is replaced.

@@ -42,21 +42,24 @@
             // already in the folder in place.
             if (!archive.WasUpdated)
                 return;
-            using (ZipFile zip = ZipFile.Read(fileName))
-                foreach (ZipEntry e in zip)                
-                    e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
-            
+            ExtractZip(fileName, path);
         }
 
         public static void ExtractImagesToPath(string pPath)
         {
-            // The resource bytes are written to a fresh temp file because ZipFile.Read is given a
-            // file name here.
+            // The resource bytes are written to a fresh temp file because ExtractZip takes a
+            // file name.
             var zipfileName = Path.GetTempFileName();
             File.WriteAllBytes(zipfileName, Resources.ImagensBoleto);
-            using (ZipFile zip = ZipFile.Read(zipfileName))
+            ExtractZip(zipfileName, pPath);
+        }
+
+        // Unpacks every entry of the zip into the folder, replacing files that already exist there.
+        private static void ExtractZip(string zipFileName, string path)
+        {
+            using (ZipFile zip = ZipFile.Read(zipFileName))
                 foreach (ZipEntry e in zip)
-                    e.Extract(pPath, ExtractExistingFileAction.OverwriteSilently);
+                    e.Extract(path, ExtractExistingFileAction.OverwriteSilently);
         }
 
     }
